When a library template resource exists but is not the kind of template the tree or details view needs, the selectors quietly choose nothing, so the broken node gives no clue to its cause. When the resource is missing, the error says nothing about the item being shown. Both failures should raise an error naming the resource and the item's type. Correct templates must keep working as they do.

Both selectors end the same way: they take a resource key, call FindResource on the container, and cast the result with "as". That treats two similar mistakes very differently. A missing key throws from FindResource, while a resource of the wrong kind turns into null, which is also what the selectors return when there is no usable container or item. WPF then shows whatever it does without a selected template, and the mistake in the resource dictionary goes unreported. The tree selector is the more exposed of the two, because its group branches cast to HierarchicalDataTemplate, so an ordinary DataTemplate under a group key is enough to lose the template.

Take a plain TreeGroup, which the view models create for nodes such as "Components". It reaches the last branch and asks for "LibraryGroupTemplate". If that key holds a plain DataTemplate, the present cast gives null. With the new lines the same input throws an InvalidOperationException saying that the resource is a DataTemplate but a HierarchicalDataTemplate was expected, together with the key and the type of the node. If the key holds a HierarchicalDataTemplate, both versions return that same object.

For a missing key, say "DetailsSimulationParametersTemplate", the present call already throws, but FindResource receives only the key and cannot report which item led to it. In the details selector the key comes from a long chain of type tests, so the item's type is the useful half of the story. I look the resource up with TryFindResource and throw ResourceReferenceKeyNotFoundException myself, with the same key attached. That keeps the exception type for any code that catches it and changes only the message. Catching and wrapping the framework's exception would reach the same place with more code.

I considered falling back to the default details template when a lookup fails. That would hide the mistake again, and the tree selector has no comparable fallback for its groups. Throwing fits what a missing key already does. The four lookups share one rule, so I put it in a small internal generic helper beside the selectors, where the type argument states which template class each branch needs. The helper accepts subclasses, so a HierarchicalDataTemplate under a details key or under "LibraryItemTemplate" still passes, as it does with the cast. The null returned for a null item or a container that is not a FrameworkElement stays, since that is no lookup failure.

One consequence is deliberate: a dictionary that holds the wrong kind of resource today, or an explicit null under one of these keys, now fails loudly instead of yielding null. The dictionaries that define these keys still have to be checked for that. Tests should pin down a correct template being returned as the same instance, a missing key giving ResourceReferenceKeyNotFoundException with key and item type in the message, a plain DataTemplate under a group key giving InvalidOperationException, and a null item still giving null.

@@ -234,14 +234,37 @@
                 else if (item is LibraryItem<BelviNia.Model.Parameters.SimulationParameters>)
                     resourceName = "DetailsSimulationParametersTemplate";
 
-                // FindResource searches this element, its ancestors and application resources and
-                // throws if the key is missing; the "as" cast yields null if the resource is not a
-                // DataTemplate.
-                return containerElement.FindResource(resourceName) as DataTemplate;
+                // Throws if the key is missing or the resource is not a DataTemplate.
+                return LibraryTemplateLookup.Find<DataTemplate>(containerElement, resourceName, item);
             }
 
             // With no usable container or item, no template is chosen here.
             return null;
+        }
+    }
+
+
+    internal static class LibraryTemplateLookup
+    {
+
+        /// <summary>
+        /// Searches the element, its ancestors and application resources for the template chosen
+        /// for an item. A missing key or a resource of the wrong kind throws, and the message names
+        /// both the key and the item's type.
+        /// </summary>
+        public static T Find<T>(FrameworkElement element, string key, object item) where T : DataTemplate
+        {
+            var resource = element.TryFindResource(key);
+            if (resource == null)
+                throw new ResourceReferenceKeyNotFoundException(
+                    $"Template resource '{key}' for an item of type '{item.GetType()}' was not found.", key);
+
+            if (resource is T template)
+                return template;
+
+            throw new InvalidOperationException(
+                $"Template resource '{key}' for an item of type '{item.GetType()}' is a " +
+                $"{resource.GetType().Name}, but {typeof(T).Name} was expected.");
         }
     }
 
@@ -256,15 +279,15 @@
                 // Leaf entries use a flat DataTemplate, checked first so a library item is never
                 // shown as a group.
                 if (item is ILibraryItem)
-                    return containerElement.FindResource("LibraryItemTemplate") as DataTemplate;
+                    return LibraryTemplateLookup.Find<DataTemplate>(containerElement, "LibraryItemTemplate", item);
 
                 // Groups use HierarchicalDataTemplate, a DataTemplate subclass, so their children
                 // can expand under them in the tree.
                 if (item is TreeItemsGroup)
-                    return containerElement.FindResource("LibraryItemsGroupTemplate") as HierarchicalDataTemplate;
+                    return LibraryTemplateLookup.Find<HierarchicalDataTemplate>(containerElement, "LibraryItemsGroupTemplate", item);
 
                 // Covers every other node, including a plain TreeGroup.
-                return containerElement.FindResource("LibraryGroupTemplate") as HierarchicalDataTemplate;
+                return LibraryTemplateLookup.Find<HierarchicalDataTemplate>(containerElement, "LibraryGroupTemplate", item);
             }
 
             return null;
